The settings context resolves a scheme's processing commands through the scheme's first data provider only. When a collation flow contains a command that only a later data provider knows, that command is dropped silently, so its settings never reach the report definition settings. Callers should be able to ask, when they create the context, for the scheme's later data providers to be consulted as well. The first provider must keep precedence, and later ones should be loaded only when a command needs them. Callers that do not ask must get exactly what they get today.

The constructor asks EntityDataProviderHelper for all the data providers of the scheme, but it then takes providers[0], loads one context manager from it and ignores the rest. The existing comment says so openly. AccumulateProcessingCommands sends every ProcessingCommandNode to that single _primaryContextManager, and when GetProcessingCommand returns null, the node is skipped without an error. A command that belongs to the second provider is therefore treated exactly like a command that does not exist anywhere.

This matters because _commandsByInstanceId is filled only from commands that resolve. A command missing from that dictionary has no way to contribute a settings group later, and nothing tells the caller that it was left out. The information needed to do better is already in hand, since the constructor holds the full provider list at the moment it discards everything after the first entry.

The simplest remedy would be to search every provider unconditionally, but that changes results for existing code. ReportDefinitionSettingsHelper creates the context with only the scheme, and it would suddenly receive additional groups for some schemes. I prefer to make the wider search something the caller requests, through a second constructor with a bool parameter. The existing one-argument constructor forwards false, so its signature and its results stay as they are.

I choose an overload over an optional parameter because code compiled against the one-argument constructor keeps binding to it, and because the documentation of each constructor can state plainly which providers it consults. A settable property would not suit this class, since the commands are gathered during construction and a property set afterwards would come too late.

Order matters when two providers both know the same command. The first provider must win, because that is the answer callers get now, and a caller who opts in should only gain commands, never see an existing one replaced. So the primary context manager is always asked first, and the later providers are tried in list order only while the result is still null. The search stops at the first provider that returns a command.

Loading a context manager is probably not cheap, so I do not want to load one for every provider up front. The constructor only records the later providers in _fallbackProviders. A new private method, ResolveProcessingCommand, loads a fallback context manager the first time a command gets that far and keeps it in _fallbackContextManagers. The loop always starts at index 0 and fills that list in order, so position i in it always belongs to provider i. A null manager is stored too, which keeps the positions aligned and avoids loading the same provider again.

Take a scheme with providers A and B and a non-default flow with three command nodes: X is known to A, Y only to B, and Z to neither. Under the present lines, A resolves X, returns null for Y and Z, and the dictionary ends with one entry. With the one-argument constructor the outcome is the same, because _fallbackProviders stays empty and the loop body never runs. With the option on, X comes from A without touching B. Y makes index 0 equal to the empty list's count of 0, so B is loaded and returns Y. Z then asks A and the B manager already loaded, gets null from both and is skipped. The dictionary ends with two entries.

The second example concerns the guard before the flow is walked. Today a null _primaryContextManager means nothing is gathered, which covers a scheme without providers and also a first provider whose load yields null. If A yields null and B can resolve Y, the present condition gathers nothing. With the option on, giving up there would defeat its purpose, so the guard also accepts a non-empty _fallbackProviders, and the resolving method has to tolerate a null primary manager. The dictionary then holds Y. Without the option, the fallback list is empty and the guard decides as before.

The small cases hold up as well. With a single provider and the option on, GetRange(1, 0) returns an empty list, so the behaviour equals the default. With no providers, the inner block is not entered and both conditions in the guard fail. A default flow or a missing flow is still excluded by the unchanged parts of the condition. Both new lists are created before any provider is examined, so neither can be null when the flow is walked.

One consequence of opting in is worth stating. If loading a later provider throws, the exception leaves the constructor, just as a failure in the first provider does now. I do not swallow it, because hiding a failing provider would bring back the silent loss of commands that this option is meant to remove. The existing behaviour of Add, which throws when two nodes share an Id, is not affected, because each node is still added at most once.

Several comments need to change with the code. The remark that later providers are ignored is true only by default, the explanation of the null check must cover the fallback list, and the note about skipped commands must refer to all the consulted providers. ResolveProcessingCommand takes the node rather than the bare command id, so CommandId is passed to GetProcessingCommand in the same way as today.

A test should pin down that the one-argument constructor gathers only the first provider's commands for a scheme with two providers, and that the option adds the second provider's command. It should also check that the first provider wins when both know a command, that a later provider is not loaded when the first resolves everything, and that it is loaded once when several commands need it. ReportDefinitionSettingsHelper does not opt in by itself, and whether it should is a separate decision.

@@ -22,6 +22,13 @@
 
         private OutputScheme _scheme;
         private IContextManager _primaryContextManager;
+
+        // The data providers after the first one; empty unless the caller asked for them.
+        private List<IOutputDataProvider> _fallbackProviders;
+
+        // The context managers loaded so far for the fallback providers, at matching positions.
+        private List<IContextManager> _fallbackContextManagers;
+
         private Dictionary<Guid, ProcessingCommand> _commandsByInstanceId;
 
         #endregion Fields
@@ -29,12 +36,29 @@
         #region Constructors
 
         /// <summary>
-        /// Initialises a new instance of the <see cref="SchemeSettingsContext"/> class.
+        /// Initialises a new instance of the <see cref="SchemeSettingsContext"/> class that resolves
+        /// processing commands through the first data provider of the scheme only.
         /// </summary>
         /// <param name="scheme">The output scheme for which the settings context is being instantiated.</param>
         public SchemeSettingsContext(OutputScheme scheme)
+            : this(scheme, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SchemeSettingsContext"/> class.
+        /// </summary>
+        /// <param name="scheme">The output scheme for which the settings context is being instantiated.</param>
+        /// <param name="resolveFromAllProviders">
+        /// <c>true</c> to try the later data providers of the scheme, in order, for commands that the
+        /// first one cannot resolve; <c>false</c> to use the first data provider only.
+        /// </param>
+        public SchemeSettingsContext(OutputScheme scheme, bool resolveFromAllProviders)
         {
             _scheme = scheme;
+            _fallbackProviders = new List<IOutputDataProvider>();
+            _fallbackContextManagers = new List<IContextManager>();
+
             // A default flow, or a scheme without a flow, leaves the context manager null, so no
             // commands are gathered and CreateSettings returns an empty set of groups.
             if (scheme.CollationFlow != null && !scheme.CollationFlow.DefaultFlow)
@@ -42,19 +66,25 @@
                 List<IOutputDataProvider> providers = EntityDataProviderHelper.GetDataProvidersFromScheme(scheme);
                 if (providers.Count > 0)
                 {
-                    // Only the first data provider is used to resolve commands; any later
-                    // providers are ignored.
+                    // The first data provider always takes precedence when resolving commands.
                     IOutputDataProvider primaryDataProvider = providers[0];
                     _primaryContextManager = DataProviderHelper.LoadDataProviderContextManager(primaryDataProvider);
+
+                    // Later providers are ignored unless the caller asked for them. They are only
+                    // recorded here; their context managers are loaded when a command needs them.
+                    if (resolveFromAllProviders)
+                    {
+                        _fallbackProviders.AddRange(providers.GetRange(1, providers.Count - 1));
+                    }
                 }
             }
 
             _commandsByInstanceId = new Dictionary<Guid, ProcessingCommand>();
 
-            // The null check matters because a non-default flow with no data providers also leaves
-            // the context manager unset, and AccumulateProcessingCommands would otherwise
-            // dereference it.
-            if (_primaryContextManager != null && scheme.CollationFlow != null && !scheme.CollationFlow.DefaultFlow)
+            // A non-default flow with no data providers also leaves the context manager unset. The
+            // flow is only worth walking when there is something to resolve its commands with.
+            bool canResolveCommands = _primaryContextManager != null || _fallbackProviders.Count > 0;
+            if (canResolveCommands && scheme.CollationFlow != null && !scheme.CollationFlow.DefaultFlow)
             {
                 AccumulateProcessingCommands(scheme.CollationFlow.Root);
             }
@@ -134,15 +164,48 @@
             }
             else
             {
-                // Commands the context manager cannot resolve are skipped rather than raising an
-                // error.
-                ProcessingCommand processingCommand = _primaryContextManager.GetProcessingCommand(processingCommandNode.CommandId);
+                // Commands that none of the consulted data providers can resolve are skipped rather
+                // than raising an error.
+                ProcessingCommand processingCommand = ResolveProcessingCommand(processingCommandNode);
                 if (processingCommand != null)
                 {
                     // Add throws if two nodes in the flow share the same Id.
                     _commandsByInstanceId.Add(processingCommandNode.Id, processingCommand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the processing command of a node, trying the first data provider and then any
+        /// fallback providers in order.
+        /// </summary>
+        /// <param name="node">The processing command node.</param>
+        /// <returns>The processing command, or <c>null</c> if no consulted provider knows it.</returns>
+        private ProcessingCommand ResolveProcessingCommand(ProcessingCommandNode node)
+        {
+            ProcessingCommand processingCommand = null;
+            if (_primaryContextManager != null)
+            {
+                processingCommand = _primaryContextManager.GetProcessingCommand(node.CommandId);
+            }
+
+            for (int i = 0; processingCommand == null && i < _fallbackProviders.Count; i++)
+            {
+                // A null context manager is stored as well, so that positions keep matching and
+                // the provider is not loaded again.
+                if (i == _fallbackContextManagers.Count)
+                {
+                    _fallbackContextManagers.Add(DataProviderHelper.LoadDataProviderContextManager(_fallbackProviders[i]));
+                }
+
+                IContextManager contextManager = _fallbackContextManagers[i];
+                if (contextManager != null)
+                {
+                    processingCommand = contextManager.GetProcessingCommand(node.CommandId);
+                }
+            }
+
+            return processingCommand;
         }
 
         #endregion Private Methods
